Each of the twelve quests sets its gauge fill and its claim button state through its own hand-written block: one fill line and a ten-line if/else that flips interactable and the Off overlay. That is over a hundred near-identical lines, and every quest target is typed separately in the fill divisor and in the unlock threshold. The notice badge depends on those two numbers agreeing. I want one place that turns a count and a target into gauge and button state. Labels, targets, rewards and behaviour must stay exactly as they are now.

Today each of the four CountUp methods follows the same pattern. It reads three stored counts from ObscuredPrefs and writes three labels. It then sets three gauge fills as the count cast to float and divided by the tier target. Last, it runs three if/else blocks, and each block compares the count against the same target with >=. The true branch sets the button interactable and hides its Off object. The false branch does the reverse. Across shuriken, monster, throw and time that makes twelve fill lines and twelve ten-line toggles. They differ only in the fields they touch and the number they compare against.

The repetition is more than a matter of looks. The shuriken method has a comment that spells out the invariant: the threshold equals the gauge divisor, so the button unlocks exactly when the gauge is full. Notice builds on that invariant. It lights the notice object when any gauge's fillAmount equals 1, and it assumes that a full gauge means a claimable button. As written, each target appears twice in the redraw, once as the divisor and once in the comparison. Change one and forget the other, for example raising the throw advanced divisor to 8000 but leaving the check at 6400. The button would then unlock while the gauge sits at 0.8, and the notice would not yet light for that quest. Nothing in the code structure stops this drift.

The Off overlay carries a second hand-kept invariant: it must always take the opposite state of interactable. Today each if/else writes true/false and false/true by hand, twelve times over. One swapped literal would leave a button that is clickable but greyed out, or greyed out and clickable.

I plan one private helper that takes the count, the target, the gauge Image, the Button and the Off GameObject. It sets fillAmount to the float count over the target. It computes one boolean, count >= target, assigns it to interactable and passes its negation to SetActive on the overlay. The target comes in once and drives both the fill and the unlock, so the two can no longer disagree. The overlay is derived from the same boolean, so it can no longer fall out of step with the button.

I leave the labels alone on purpose. The formats differ between categories: shuriken and monster write a slash followed by a space, and throw and time write the slash with no space. The throw method has a comment that states this difference. Folding the text into the helper would mean passing a separator string as an extra parameter. That makes every call longer and risks shifting a label. The labels do not take part in the fill/unlock invariant that Notice relies on, so they stay inline next to the reads.

I also considered giving the claim buttons a shared helper, since they repeat a read, compare, CountSub, redraw, Notice, ruby and achievement sequence. Each one calls a different redraw method and a different achievement method, though. Sharing them would mean passing delegates, and the order of CountSub, redraw and Notice would be hidden inside an indirection. The claim handlers are also the public entry points that UI wiring and tests click by name. I keep them untouched and confine this rework to the redraw, where the duplication is most mechanical and where the invariant lives.

The public surface stays the same. QuestShurikenCountUp, QuestMonsterCountUp, QuestThrowCountUp and QuestTimeCountUp keep their names and signatures. The shuriken movement code calls QuestShurikenCountUp directly, and that keeps working. The helper is private, so nothing outside the class can come to depend on it. The stored keys, the targets and the label strings do not change, so saved progress reads the same way.

One ordering detail changes. Before, each method set all three fills and then ran all three toggles. Now each quest gets its fill and its button set together before the next quest. Setting fillAmount, interactable and SetActive raises no callback here that reads another quest's state, so the final UI after each call is identical. Notice runs after the CountUp calls in Start and in every claim handler, and it only reads the fills once all three are in place.

Take the basic shuriken quest with a stored count of 25. Today the fill is 25/50 = 0.5, 25 >= 50 is false, the button is not interactable and the Off overlay is active. With the helper, the fill is the same 0.5 from the same float division, the boolean is false, interactable is false and SetActive receives true. With a count of 73, today's fill is 1.46, which Image clamps to 1. The check 73 >= 50 is true, so the button unlocks and the overlay hides. Under the helper the same 1.46 is clamped to 1, the boolean is true, interactable is true and SetActive receives false. A claim then leaves 23, which redraws as 0.46 with the button locked.

The boundary case matters for Notice. Take monster intermediate at exactly 1200. The fill is 1200f / 1200 = 1.0 exactly, so Notice's equality test holds, and 1200 >= 1200 unlocks the button. The helper reproduces this because the same target value feeds both the division and the comparison. Time advanced at 9599 gives a fill just under 1 and a locked button in both versions.

The time method needs care. It reads ReviewTimeCount next to the three quest counts and runs the review popup check after the toggles. I replace only the fill lines and the three toggles. The review read, the REVIEW flag check and the exact-equality tests at 480, 960 and 1440 stay as they are, so the popup still fires on the same calls. The comment about the review counter being read so the check runs on every tick stays true.

The comments need attention. The float-cast comment in the shuriken method belongs with the division, so it moves into the helper along with the division. The comment about the threshold equaling the gauge divisor, and the Off overlay taking the opposite state, now describes the helper's behaviour, so it becomes the helper's summary. The monster and throw comments talk about targets and label spacing, and both stay accurate.

For tests, the existing menu test clicks ShurikenBasicButton once and twice. A test should pin down that after any redraw, each button's interactable equals its gauge being full and the Off object's active state is the negation. A case should seed a count exactly at a target and one just below it, and check the fill, the button, the overlay and the notice together. A surplus case, such as 73 claimed down to 23, confirms the carry-over still redraws as a locked, partly filled gauge.

@@ -220,46 +220,9 @@
         shurikenIntermediateText.text = intermediateShurikenCount + "/ 200";
         shurikenAdvancedText.text = advancedShurikenCount + "/ 800";
 
-        // The float cast avoids integer division: 25/50 gives 0.5 here, where integer division
-        // would stay 0 until the count is full.
-        shurikenBasicGageBar.fillAmount = (float)basicShurikenCount / 50;
-        shurikenIntermediateGageBar.fillAmount = (float)intermediateShurikenCount / 200;
-        shurikenAdvancedGageBar.fillAmount = (float)advancedShurikenCount / 800;
-
-        // The threshold equals the gauge divisor, so the button unlocks exactly when the gauge is
-        // full. The Off overlay always takes the opposite state of interactable.
-        if (basicShurikenCount >= 50) 
-        {//Material off
-            shurikenBasicBtn.interactable = true;
-            shurikenBasicBtnOff.SetActive(false);
-        }
-        else 
-        {
-            shurikenBasicBtn.interactable = false;
-            shurikenBasicBtnOff.SetActive(true);
-        }
-
-        if (intermediateShurikenCount >= 200) 
-        {//Material off
-            shurikenIntermediateBtn.interactable = true;
-            shurikenIntermediateBtnOff.SetActive(false);
-        }
-        else 
-        {
-            shurikenIntermediateBtn.interactable = false;
-            shurikenIntermediateBtnOff.SetActive(true);
-        }
-
-        if (advancedShurikenCount >= 800) 
-        {//Material off
-            shurikenAdvancedBtn.interactable = true;
-            shurikenAdvancedBtnOff.SetActive(false);
-        }
-        else 
-        {
-            shurikenAdvancedBtn.interactable = false;
-            shurikenAdvancedBtnOff.SetActive(true);
-        }
+        SetQuestProgress(basicShurikenCount, 50, shurikenBasicGageBar, shurikenBasicBtn, shurikenBasicBtnOff);
+        SetQuestProgress(intermediateShurikenCount, 200, shurikenIntermediateGageBar, shurikenIntermediateBtn, shurikenIntermediateBtnOff);
+        SetQuestProgress(advancedShurikenCount, 800, shurikenAdvancedGageBar, shurikenAdvancedBtn, shurikenAdvancedBtnOff);
     }
 
     /// <summary>
@@ -327,42 +290,9 @@
         monsterIntermediateText.text = intermediateMonsterCount + "/ 1200";
         monsterAdvancedText.text = advancedMonsterCount + "/ 4800";
 
-        monsterBasicGageBar.fillAmount = (float)basicMonsterCount / 300;
-        monsterIntermediateGageBar.fillAmount = (float)intermediateMonsterCount / 1200;
-        monsterAdvancedGageBar.fillAmount = (float)advancedMonsterCount / 4800;
-
-        if (basicMonsterCount >= 300) 
-        {//Material off
-            monsterBasicBtn.interactable = true;
-            monsterBasicBtnOff.SetActive(false);
-        }
-        else 
-        {
-            monsterBasicBtn.interactable = false;
-            monsterBasicBtnOff.SetActive(true);
-        }
-
-        if (intermediateMonsterCount >= 1200) 
-        {//Material off
-            monsterIntermediateBtn.interactable = true;
-            monsterIntermediateBtnOff.SetActive(false);
-        }
-        else 
-        {
-            monsterIntermediateBtn.interactable = false;
-            monsterIntermediateBtnOff.SetActive(true);
-        }
-
-        if (advancedMonsterCount >= 4800) 
-        {//Material off
-            monsterAdvancedBtn.interactable = true;
-            monsterAdvancedBtnOff.SetActive(false);
-        }
-        else 
-        {
-            monsterAdvancedBtn.interactable = false;
-            monsterAdvancedBtnOff.SetActive(true);
-        }
+        SetQuestProgress(basicMonsterCount, 300, monsterBasicGageBar, monsterBasicBtn, monsterBasicBtnOff);
+        SetQuestProgress(intermediateMonsterCount, 1200, monsterIntermediateGageBar, monsterIntermediateBtn, monsterIntermediateBtnOff);
+        SetQuestProgress(advancedMonsterCount, 4800, monsterAdvancedGageBar, monsterAdvancedBtn, monsterAdvancedBtnOff);
     }
 
     /// <summary>
@@ -427,42 +357,9 @@
         throwIntermediateText.text = intermediateThrowCount + "/1600";
         throwAdvancedText.text = advancedThrowCount + "/6400";
 
-        throwBasicGageBar.fillAmount = (float)basicThrowCount / 400;
-        throwIntermediateGageBar.fillAmount = (float)intermediateThrowCount / 1600;
-        throwAdvancedGageBar.fillAmount = (float)advancedThrowCount / 6400;
-
-        if (basicThrowCount >= 400) 
-        {//Material off
-            throwBasicBtn.interactable = true;
-            throwBasicBtnOff.SetActive(false);
-        }
-        else 
-        {
-            throwBasicBtn.interactable = false;
-            throwBasicBtnOff.SetActive(true);
-        }
-
-        if (intermediateThrowCount >= 1600) 
-        {//Material off
-            throwIntermediateBtn.interactable = true;
-            throwIntermediateBtnOff.SetActive(false);
-        }
-        else 
-        {
-            throwIntermediateBtn.interactable = false;
-            throwIntermediateBtnOff.SetActive(true);
-        }
-
-        if (advancedThrowCount >= 6400) 
-        {//Material off
-            throwAdvancedBtn.interactable = true;
-            throwAdvancedBtnOff.SetActive(false);
-        }
-        else 
-        {
-            throwAdvancedBtn.interactable = false;
-            throwAdvancedBtnOff.SetActive(true);
-        }
+        SetQuestProgress(basicThrowCount, 400, throwBasicGageBar, throwBasicBtn, throwBasicBtnOff);
+        SetQuestProgress(intermediateThrowCount, 1600, throwIntermediateGageBar, throwIntermediateBtn, throwIntermediateBtnOff);
+        SetQuestProgress(advancedThrowCount, 6400, throwAdvancedGageBar, throwAdvancedBtn, throwAdvancedBtnOff);
     }
 
     /// <summary>
@@ -529,43 +426,9 @@
         timeIntermediateText.text = intermediateTimeCount + "/2400";
         timeAdvancedText.text = advancedTimeCount + "/9600";
 
-        timeBasicGageBar.fillAmount = (float)basicTimeCount / 600;
-        timeIntermediateGageBar.fillAmount = (float)intermediateTimeCount / 2400;
-        timeAdvancedGageBar.fillAmount = (float)advancedTimeCount / 9600;
-
-
-        if (basicTimeCount >= 600) 
-        {//Material off
-            timeBasicBtn.interactable = true;
-            timeBasicBtnOff.SetActive(false);
-        }
-        else 
-        {
-            timeBasicBtn.interactable = false;
-            timeBasicBtnOff.SetActive(true);
-        }
-
-        if (intermediateTimeCount >= 2400) 
-        {//Material off
-            timeIntermediateBtn.interactable = true;
-            timeIntermediateBtnOff.SetActive(false);
-        }
-        else 
-        {
-            timeIntermediateBtn.interactable = false;
-            timeIntermediateBtnOff.SetActive(true);
-        }
-
-        if (advancedTimeCount >= 9600) 
-        {//Material off
-            timeAdvancedBtn.interactable = true;
-            timeAdvancedBtnOff.SetActive(false);
-        }
-        else 
-        {
-            timeAdvancedBtn.interactable = false;
-            timeAdvancedBtnOff.SetActive(true);
-        }
+        SetQuestProgress(basicTimeCount, 600, timeBasicGageBar, timeBasicBtn, timeBasicBtnOff);
+        SetQuestProgress(intermediateTimeCount, 2400, timeIntermediateGageBar, timeIntermediateBtn, timeIntermediateBtnOff);
+        SetQuestProgress(advancedTimeCount, 9600, timeAdvancedGageBar, timeAdvancedBtn, timeAdvancedBtnOff);
 
         //리뷰
         if (!ObscuredPrefs.GetBool("REVIEW", false))
@@ -637,6 +500,23 @@
         }
     }
 
+    //Quest Progress =====================================================================================
+    /// <summary>
+    /// Sets one quest's gauge and claim button from a single target. The threshold equals the gauge
+    /// divisor, so the button unlocks exactly when the gauge is full, which is what Notice reads.
+    /// The Off overlay always takes the opposite state of interactable.
+    /// </summary>
+    void SetQuestProgress(int count, int target, Image gageBar, Button btn, GameObject btnOff)
+    {
+        // The float cast avoids integer division: 25/50 gives 0.5 here, where integer division
+        // would stay 0 until the count is full.
+        gageBar.fillAmount = (float)count / target;
+
+        bool claimable = count >= target;
+        btn.interactable = claimable;
+        btnOff.SetActive(!claimable);//Material off
+    }
+
     //Ruby Create =====================================================================================
     public void RubyCreate(Transform t, int count)
     {
